The extra hit this skill effect deals takes its base value from a flat number plus a share of a single attribute, belonging either to the attacker or to the target. A skill meant to scale from two attributes, say the attacker's physical attack plus a slice of the target's health, cannot be configured. Let the skill config name an optional second attribute through the keys `prop2`, `propFrom2` and `propPct2`, with the same meanings as `prop`, `propFrom` and `propPct`. Its share should count towards the same single hit. Skills that do not set `prop2` must deal exactly what they deal now.

The base value of the hit is worked out once, in the constructor, as `effectNum` plus one attribute times `propPct`, cast to `int` and then raised to at least 1. `propFrom` decides whether that attribute is taken from `sender` or from `owner`. The expression has room for exactly one attribute and one side, so a designer who wants the hit to grow with the attacker's attack and also with something on the target has to give up one of the two.

The need is therefore in the formula and in the config it reads, not in how the hit is delivered. The second share belongs inside the same sum, before the cast and before the lower bound of 1. What comes out is still one `damage` number, so whatever consumes it at release needs no new knowledge of where it came from.

The obvious alternative is to attach a second effect of the same kind to the skill, with its own attribute. That produces two hits rather than one, each with its own cast and its own minimum of 1, and probably two separate passes through the defence calculation. I could also turn the three settings into arrays, but that would change the shape of config that existing skills already use. Three flat keys beside the current ones fit the way the constructor already reads optional values, and they leave existing entries alone.

I treat `prop2` as the switch. Its default is 0, which I take to mean that no second attribute is configured, and in that case no second lookup happens and the added share is exactly 0. If `prop2` is set but `propPct2` is missing, the percentage is 0 and the share is again 0. If only `propPct2` is given, nothing is added, because no attribute has been named. A missing `propFrom2` falls back to 0 and so means the sender, matching how `propFrom` is interpreted in the sum.

Taking `effectNum` 80, an attribute of 400 and `propPct` 0.5, the present line gives (int)(80 + 200) = 280, whatever other attribute the designer had in mind. With `prop2` naming an attribute worth 1200 and `propPct2` at 0.25, the new sum is 80 + 200 + 300 = 580. Without `prop2` the sum is 80 + 200 + 0, which is still 280.

Where the cast sits matters for small numbers. With `effectNum` 10, a first attribute of 101 at 0.5 and a second of 3 at 0.5, the sum is 10 + 50.5 + 1.5 = 62. Casting each share on its own would lose both halves and give 61, so I keep the second share as a `float` until the whole sum is known. A negative `propPct2` is allowed, as nothing forbids a negative `propPct` today: 280 with a second share of -300 comes to -20, and the existing `Math.Max` lifts that to 1.

`propPct2` goes through the same level formula as the other percentages, so it has to be written as a string and can grow with `belongSkill.level`. `prop2` and `propFrom2` are plain integers. The factory builds this effect from the id, the two roles, the skill, the battle and the data object; the new settings travel inside that data, so the constructor signature stays as it is. One thing still has to be checked: that no existing config for this effect already carries a stray `prop2`, since it would start to count.

A test should pin down the 280 result with no second attribute, the 580 result with one, and the 62 result that guards the single cast. It should also cover `propFrom2` at 0 and at 1 with different values on the two roles, a set `prop2` without `propPct2`, and a negative share that ends at the minimum of 1. The comment beside the formula quotes the 280 example, so it needs to describe the second share too.

@@ -2,7 +2,8 @@
  * Deals one physical hit to the owner on release, with a base value fixed at construction and an
  * extra multiplier when the owner is a hero. The constructor reads the configured numbers at this
  * skill's level and records whether the owning skill is a normal attack; Release passes that flag
- * to the damage routine.
+ * to the damage routine. The base value scales from one attribute, or from two when the config
+ * names a second one.
  */
 using System;
 
@@ -46,6 +47,21 @@
 
             float propPct = 0f;
 
+            /** @brief
+             * Optional second attribute, numbered like prop.
+             * 0 means that there is no second attribute.
+             */
+            int prop2 = 0;
+
+            /** @brief
+             * Whose second attribute is read, as for propFrom.
+             * 0自己
+             * 1被伤害者
+             */
+            int propFrom2 = 0;
+
+            float propPct2 = 0f;
+
             LitJson.JsonData jsonDataResult = data.jsonObject;
             // Without config, damage stays 0 instead of being clamped to 1, and isNormalSkill
             // stays false.
@@ -76,6 +92,21 @@
                 propPct = MathFormula.CalculateMathFormula1Value((string)tempjd, belongSkill.level);
             }
 
+            if (jsonDataResult.TryGetValue("prop2", out tempjd))
+            {
+                prop2 = (int)tempjd;
+            }
+
+            if (jsonDataResult.TryGetValue("propFrom2", out tempjd))
+            {
+                propFrom2 = (int)tempjd;
+            }
+
+            if (jsonDataResult.TryGetValue("propPct2", out tempjd))
+            {
+                propPct2 = MathFormula.CalculateMathFormula1Value((string)tempjd, belongSkill.level);
+            }
+
             if (jsonDataResult.TryGetValue("heroHurtAddPct", out tempjd))
             {
                 heroHurtAddPct = MathFormula.CalculateMathFormula1Value((string)tempjd, belongSkill.level);
@@ -89,9 +120,17 @@
                 isNormalSkill = true;
             }
 
-			// e.g. effectNum 80, attribute 400 and propPct 0.5 give (int)(80 + 200) = 280; a zero
-			// or negative sum becomes 1.
-			damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(((propFrom == 0) ? sender : owner), prop) * propPct);
+			// Stays 0 when no second attribute is configured, which leaves the sum unchanged.
+			float secondPropPart = 0f;
+			if (prop2 != 0)
+			{
+				secondPropPart = (float)(SOLRAZOBattleAssistFunction.GetPropByPropType(((propFrom2 == 0) ? sender : owner), prop2) * propPct2);
+			}
+
+			// e.g. effectNum 80, attribute 400 and propPct 0.5 give (int)(80 + 200) = 280; a second
+			// attribute of 1200 with propPct2 0.25 makes it (int)(80 + 200 + 300) = 580. Only the
+			// whole sum is truncated, and a zero or negative sum becomes 1.
+			damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(((propFrom == 0) ? sender : owner), prop) * propPct + secondPropPart);
 
 			damage = Math.Max(1, damage);
 		}
